A bullet's look always comes from its owner. For player shots that is the selected skin or the skin name, and for enemy shots it is the engine's enemy number. A shooter cannot ask for a particular look for one shot, for example to mark a special attack, without changing its skin. Add an optional per-shot look, numbered like the skin selection. The shooter sets it before activating the pooled bullet, and it wins over the owner's skin for that activation only. Bullets that do not set it must look exactly as they do today.

Today OnEnable builds the look in three places. If p is set, it resets the tint to white and then branches on the game mode. In Solo it walks PlayerData.selectedSkin through a chain: 10 star, 9 pulse, 8 arcade, 11 a cyan-tinted default bullet, 12 a red-tinted default bullet, anything else the plain default sprite. In other modes it compares p.skinName against fixed strings. If only e is set, it resets the tint and walks GameEngine.engine.enemyNum through a chain that matches the Solo one line for line. Nothing else feeds the sprite, so the look depends only on the owner and the global state.

That is the gap. A shooter that wants one shot to look different, say an empowered attack, has only two options. It can change its own skin state, which would also restyle every other bullet fired while it is changed. Or it can reach into BulletImage after activation and pick sprite paths and tints itself, which copies the table yet again.

I want a public integer on the bullet that means "use this look for the next activation". I'll use -1 for "none", because every real look number is non-negative and the inspector will show a sensible default. The numbering should be the one the Solo and enemy chains already share. A caller can then pass the same value it would have put in selectedSkin, and there is no second numbering scheme to learn.

The mapping itself should exist once. The Solo chain and the enemy chain are already identical apart from the variable they test. A third copy for the override would make three tables to keep in step. So I move the chain into a private helper that takes the look number. It resets the tint to white and then sets the sprite, and the cyan or red tint for 11 and 12. The Solo branch calls it with PlayerData.selectedSkin and the enemy branch calls it with GameEngine.engine.enemyNum. The override calls it with the requested number.

The skin-name branch stays as it is. Its strings are numbered one above the index. Converting it would mean parsing names, which the feature does not need, and that parsing could change results for odd names.

Because the helper resets the tint itself, the enemy branch no longer needs its own white reset. In the p branch the white reset before the mode split still has to stay, because the skin-name chain relies on it. Its comment about only two branches setting a colour remains true. In Solo the tint is now reset twice in a row, which changes nothing visible.

The override has to be checked first in OnEnable, ahead of both owner branches. Otherwise a bullet with p set would never see it. So the owner test becomes "override set, else p, else e". When the override is applied I set it back to -1 right away.

I considered clearing it at deactivation instead, next to the places where p and e are nulled. That spreads the reset over every hit branch and the InActive timeout, and one missed spot would leak the look into later shots from the pool. Consuming it in OnEnable is one line and covers every path. The header comment already says owners must be set before activation because OnEnable reads them. The override follows the same rule, so callers have one rule to follow.

Edge cases. A negative value other than -1 counts as "none", because the test is >= 0. A non-negative number outside the table, such as 3, gives the plain default sprite with a white tint, just as selectedSkin 3 does today. The override also applies when p and e are both null. In that case the old behaviour of keeping the stale sprite no longer happens for that activation, which seems like a sensible extra. Firing such a bullet into a target would still need an owner, and the existing doc on p says the hit branches read it.

The two-second timer starts before any of this, as before, so the lifetime is unaffected. Nothing in the damage path reads the look.

Callers are safe. The player's firing code sets e, p, Damage, bCrit and Dir and never touches the new field. With the default of -1 those bullets take the same branches as now. Solo shots go through the helper with selectedSkin instead of the inline chain, and enemy-only shots go through it with enemyNum. The field is a new serialized public int with an initializer, so existing prefabs pick up -1 and need no scene edits.

Two examples. First, a Solo player with selectedSkin 11 fires and leaves the override at -1. Today OnEnable sets white, then the default sprite, then tint (174, 252, 255)/255. Afterwards the override check fails, the p branch sets white, and the helper sets white again, then the same sprite and the same cyan tint. The result is identical.

Second, a PVP player whose skin name maps to the arcade sprite sets the override to 12 before activating. Today the arcade sprite appears with a white tint. With the override, the helper gives the default sprite tinted (255, 0, 0)/255, and the field reads -1 afterwards. The next activation of that pooled bullet, with no override set, goes back to the arcade sprite.

Tests should pin down four things. With the override at -1, the Solo, PVP and enemy-only paths produce the same sprite and colour as before for each of 8 through 12 and for one other value. With the override set, the table's sprite and tint are used whatever the owner's skin, and the field is -1 after OnEnable. A bullet taken from the pool for a second time after an override shot shows the owner's look. And an out-of-table override gives the default sprite in white.

The header comment and the OnEnable summary describe the look as coming only from the owner. Both need a clause about the one-shot look. The new field gets its own summary saying the numbering it takes and when it is cleared.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled projectile. On each activation it picks a sprite and tint from the shooter's
- * skin, moves along Dir every frame, and turns itself off after two seconds or when it hits a
+ * skin, or from a one-shot look number the shooter may set, moves along Dir every frame, and
+ * turns itself off after two seconds or when it hits a
  * target layer. OnTriggerEnter2D branches first on the bullet's own layer, then on the collider's
  * layer. For each target kind it runs a fixed sequence: on-hit item effects, a defence-scaled
  * damage roll, optional static discharge, crit reduction, lifesteal, percent-HP bonus damage,
@@ -24,6 +25,13 @@
 	public bool bCrit;								// 크리티컬 적중 여부
 
 	/// <summary>
+	/// Look number to use instead of the owner's skin for the next activation; -1 (or any negative
+	/// value) means none. It takes the same numbers as PlayerData.selectedSkin and is set back to
+	/// -1 as soon as OnEnable has applied it, so it affects one shot only.
+	/// </summary>
+	public int LookOverride = -1;
+
+	/// <summary>
 	/// Shooter read by OnEnable and by every layer 9 and layer 11 hit branch; it is cleared by
 	/// InActive and by each hit.
 	/// </summary>
@@ -42,14 +50,21 @@
 
 	/// <summary>
 	/// Runs on every activation of the pooled object, so the two-second timer restarts each time
-	/// and the look is rebuilt from whichever owner is set; with both p and e null, the previous
-	/// sprite and tint stay.
+	/// and the look is rebuilt from LookOverride if it is set, otherwise from whichever owner is
+	/// set; with no override and both p and e null, the previous sprite and tint stay.
 	/// </summary>
 	void OnEnable()
 	{
 		StartCoroutine("InActive");					// 2초 후 자동 비활성화 타이머
 
-		if(p != null)
+		// A look requested by the shooter wins over the owner's skin and is consumed here, so the
+		// next use of the pooled object goes back to the skin look without any other reset.
+		if(LookOverride >= 0)
+		{
+			ApplyLook(LookOverride);
+			LookOverride = -1;
+		}
+		else if(p != null)
 		{
 			// The tint goes back to white first because only two of the skin branches set a
 			// colour, so a tint from an earlier use would otherwise carry over.
@@ -60,24 +75,28 @@
 			// in the name is one above the Solo index.
 			if(GameEngine.Mode == GameEngine.GameMode.Solo)
 			{
-				if(PlayerData.selectedSkin == 10)
+				ApplyLook(PlayerData.selectedSkin);
+			}
+			else
+			{
+				if(p.skinName == "Ezreal_11(Clone)")
 				{
 					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Star_Bullets", typeof(Sprite)) as Sprite;
 				}
-				else if(PlayerData.selectedSkin == 9)
+				else if(p.skinName == "Ezreal_10(Clone)")
 				{
 					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/PulseBullets", typeof(Sprite)) as Sprite;
 				}
-				else if(PlayerData.selectedSkin == 8)
+				else if(p.skinName == "Ezreal_9(Clone)")
 				{
 					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/ArcadeBullet", typeof(Sprite)) as Sprite;
 				}
-				else if(PlayerData.selectedSkin == 11)
+				else if(p.skinName == "Ezreal_12(Clone)")
 				{
 					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
 					BulletImage.GetComponent<SpriteRenderer>().color = new Color(174 / 255f, 252 / 255f, 255 / 255f);
 				}
-				else if(PlayerData.selectedSkin == 12)
+				else if(p.skinName == "Ezreal_13(Clone)")
 				{
 					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
 					BulletImage.GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 0 / 255f, 0 / 255f);
@@ -87,68 +106,12 @@
 					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
 				}
 			}
-			else
-			{
-				if(p.skinName == "Ezreal_11(Clone)")
-				{
-					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Star_Bullets", typeof(Sprite)) as Sprite;
-				}
-				else if(p.skinName == "Ezreal_10(Clone)")
-				{
-					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/PulseBullets", typeof(Sprite)) as Sprite;
-				}
-				else if(p.skinName == "Ezreal_9(Clone)")
-				{
-					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/ArcadeBullet", typeof(Sprite)) as Sprite;
-				}
-				else if(p.skinName == "Ezreal_12(Clone)")
-				{
-					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
-					BulletImage.GetComponent<SpriteRenderer>().color = new Color(174 / 255f, 252 / 255f, 255 / 255f);
-				}
-				else if(p.skinName == "Ezreal_13(Clone)")
-				{
-					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
-					BulletImage.GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 0 / 255f, 0 / 255f);
-				}
-				else
-				{
-					BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
-				}
-			}
 		}
 		else if(e != null)
 		{
 			// Enemy-fired bullets choose by the engine's enemyNum and use the same index-to-sprite
 			// table as the Solo player branch.
-			BulletImage.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-
-			if(GameEngine.engine.enemyNum == 10)
-			{
-				BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Star_Bullets", typeof(Sprite)) as Sprite;
-			}
-			else if(GameEngine.engine.enemyNum == 9)
-			{
-				BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/PulseBullets", typeof(Sprite)) as Sprite;
-			}
-			else if(GameEngine.engine.enemyNum == 8)
-			{
-				BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/ArcadeBullet", typeof(Sprite)) as Sprite;
-			}
-			else if(GameEngine.engine.enemyNum == 11)
-			{
-				BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
-				BulletImage.GetComponent<SpriteRenderer>().color = new Color(174 / 255f, 252 / 255f, 255 / 255f);
-			}
-			else if(GameEngine.engine.enemyNum == 12)
-			{
-				BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
-				BulletImage.GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 0 / 255f, 0 / 255f);
-			}
-			else
-			{
-				BulletImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
-			}
+			ApplyLook(GameEngine.engine.enemyNum);
 		}
 
 	}
@@ -156,6 +119,44 @@
 	void Update () 
 	{	
 		Move(Dir);				// 계속해서 이동
+	}
+
+	/// <summary>
+	/// Sets BulletImage's sprite and tint from a look number, numbered like PlayerData.selectedSkin
+	/// and enemyNum: 10 star, 9 pulse, 8 arcade, 11 and 12 the default sprite tinted cyan or red,
+	/// anything else the plain default sprite. The tint is reset to white first.
+	/// </summary>
+	void ApplyLook(int look)
+	{
+		SpriteRenderer sr = BulletImage.GetComponent<SpriteRenderer>();
+		sr.color = new Color(1, 1, 1);
+
+		if(look == 10)
+		{
+			sr.sprite = Resources.Load("Bullets/Star_Bullets", typeof(Sprite)) as Sprite;
+		}
+		else if(look == 9)
+		{
+			sr.sprite = Resources.Load("Bullets/PulseBullets", typeof(Sprite)) as Sprite;
+		}
+		else if(look == 8)
+		{
+			sr.sprite = Resources.Load("Bullets/ArcadeBullet", typeof(Sprite)) as Sprite;
+		}
+		else if(look == 11)
+		{
+			sr.sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
+			sr.color = new Color(174 / 255f, 252 / 255f, 255 / 255f);
+		}
+		else if(look == 12)
+		{
+			sr.sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
+			sr.color = new Color(255 / 255f, 0 / 255f, 0 / 255f);
+		}
+		else
+		{
+			sr.sprite = Resources.Load("Bullets/Ezreal_Q_Bullet", typeof(Sprite)) as Sprite;
+		}
 	}
 
 
